A dosage record has room for five usage comments, and a comment given any other number disappears without a trace. For a prescription with six or more comments, part of the dosage instructions never reaches the receiving system, and nothing on the record reveals it. The record should let the calling code find out which comments have no place in it, with their numbers and texts, and read back the comment held under a given number. The contents of the record's fields must stay exactly as they are today, and existing callers must keep working unchanged.

Set用法コメント takes a number and a comment, reads 文字データ, and uses a switch to put the text into one of 用法コメント1 to 用法コメント5. Any other number lands in a default branch that only breaks. The method returns void, so after the call the text is gone and the caller cannot tell a stored comment from a discarded one.

That matters because these texts are dosage instructions. The five-field limit belongs to the record layout, so I cannot add a sixth field or squeeze extra text into 用法部予備 at position 18 without changing what the receiver reads. What I can do is stop the record from forgetting: it should still leave out the same comments, but be able to say which ones.

The simplest approach is to keep the switch and have its default branch collect the leftovers. That solves half of the need. Reading a comment back by number would then want a second switch mirroring the first, plus a lookup in the leftovers, and the two mappings would have to be kept in step by hand. I would rather have one store keyed by comment number and let the five properties look into it.

So the record gets a private SortedDictionary from number to text. 用法コメント1 reads and writes the entry under 1, and so on up to 用法コメント5 under 5. Set用法コメント becomes a single assignment under i with no range check, because every number is a legitimate key. Only the question of what does not fit needs the limit, and that is answered in one place by comparing the key with 1 and 用法コメント欄数, which is 5.

Take i = 6 with the text "食後に服用". Under the present lines the text is read, the switch falls to default, all five properties keep their values and the text is lost. Under the new lines the five properties again keep their values, but Get用法コメント(6) gives "食後に服用" and Get欄外用法コメント returns one pair with key 6 and that text. With i = 2 and the same text, 用法コメント2 holds "食後に服用" both before and after, and the list of comments without a field is empty.

The defaults need care, since an unset string property is null today. Get用法コメント returns null when the number has no entry, so an untouched 用法コメント3 still reads as null and not as an empty string. A property explicitly set to null or to "" gives back exactly that. Setting the same number twice keeps the last text, as it does now for the five fields, and the same rule applies to numbers outside them. Assigning a property directly and calling the method with its number also share one entry, so they cannot disagree.

A null comment must go on throwing. The right-hand side of the dictionary assignment reads comment.文字データ before anything is stored, so the exception still comes before any change to the record, whatever i is. I keep that fact in the method's description, and I reword the sentence about ignored numbers, which would otherwise become false.

Numbers below 1 get the same treatment as numbers above 5. A 0 means a caller counts from the wrong start, and today that loses a comment just as silently as a 6 does. Because the store is sorted, the returned list comes out in number order whatever order the calls were made in. Entries whose text is null or empty are skipped in that list, since nothing the patient should read is missing there. The list is a fresh one on each call, so a caller that keeps it does not see it change later.

The field attributes stay on the same properties with the same positions and lengths, so the layout declared here is untouched. The output code probably finds fields by looking through the properties and their attributes. For that reason the new members are methods, a constant and a private field, with no new public property that lacks a Field attribute. If anything makes shallow copies of records, the copies would share the store, which is worth a quick check. Text longer than the declared 120 is a separate question that I leave alone.

NsipsMessage creates a fresh Nsips用法Record and calls Set用法コメント(i, コメント) as a plain statement, and that compiles and fills the fields as before. I keep the method void, because a success flag would only help at the moment of the call, while a list on the finished record can be consulted whenever it suits the export. Showing a warning from that list is a later step for the calling side.

A test should set numbers 1 to 5 and check each property, then set 7 and 6 in that order and expect the five properties unchanged and the list to hold 6 before 7. It should also cover 0 being listed, an empty text under 6 not being listed, an unset property reading as null, a direct property assignment being visible through Get用法コメント, and a null comment throwing with the earlier text still in place.

@@ -1,14 +1,24 @@
 /*
- * Declares the dosage record: 22 numbered fields with 識別子 fixed at 3. A helper stores a comment
- * object's text into one of the five comment slots.
+ * Declares the dosage record: 22 numbered fields with 識別子 fixed at 3. Comment texts are kept by
+ * number: 1 to 5 fill the five comment slots, and any other number is held outside the fields so
+ * that callers can find out what the record leaves out.
  */
 using RPPMAN.ModelInterfaces;
 using System;
+using System.Collections.Generic;
 
 namespace RPPMAN.Models.Nsips
 {
     public class Nsips用法Record : NsipsRecord
     {
+        /// <summary>
+        /// Number of 用法コメント fields: numbers 1 to this value have a field, all others have none.
+        /// </summary>
+        public const int 用法コメント欄数 = 5;
+
+        // Every comment text by its number, including numbers that have no field.
+        private readonly SortedDictionary<int, string> 用法コメント表 = new SortedDictionary<int, string>();
+
         [Field(1, Length = 1)]
         public int 識別子 => 3;
 
@@ -61,40 +71,59 @@
         public bool 粉砕RP区分 { get; set; }
 
         [Field(17, Length = 120)]
-        public string 用法コメント1 { get; set; }
+        public string 用法コメント1 { get { return Get用法コメント(1); } set { 用法コメント表[1] = value; } }
 
         [Field(18, Length = 120)]
         public string 用法部予備 { get; set; }
 
         [Field(19, Length = 120)]
-        public string 用法コメント2 { get; set; }
+        public string 用法コメント2 { get { return Get用法コメント(2); } set { 用法コメント表[2] = value; } }
 
         [Field(20, Length = 120)]
-        public string 用法コメント3 { get; set; }
+        public string 用法コメント3 { get { return Get用法コメント(3); } set { 用法コメント表[3] = value; } }
 
         [Field(21, Length = 120)]
-        public string 用法コメント4 { get; set; }
+        public string 用法コメント4 { get { return Get用法コメント(4); } set { 用法コメント表[4] = value; } }
 
         [Field(22, Length = 120)]
-        public string 用法コメント5 { get; set; }
+        public string 用法コメント5 { get { return Get用法コメント(5); } set { 用法コメント表[5] = value; } }
 
         /// <summary>
-        /// i from 1 to 5 picks 用法コメント1 to 用法コメント5, and any other i is ignored. Slot 1 is field 17
-        /// while slots 2 to 5 are fields 19 to 22, since 用法部予備 sits at 18. A null comment throws
-        /// when 文字データ is read, before i is checked.
+        /// Keeps the text under number i. 1 to 5 fill 用法コメント1 to 用法コメント5; a text under any other i
+        /// has no field and is reported by Get欄外用法コメント. Slot 1 is field 17 while slots 2 to 5 are
+        /// fields 19 to 22, since 用法部予備 sits at 18. A null comment throws when 文字データ is read,
+        /// before anything is kept.
         /// </summary>
         public void Set用法コメント(int i, Iコメント comment)
         {
-            var text = comment.文字データ;
-            switch (i)
+            用法コメント表[i] = comment.文字データ;
+        }
+
+        /// <summary>
+        /// The text kept under number i, with or without a field, or null when there is none.
+        /// </summary>
+        public string Get用法コメント(int i)
+        {
+            string text;
+            return 用法コメント表.TryGetValue(i, out text) ? text : null;
+        }
+
+        /// <summary>
+        /// The comments that no field of the record can take, as number and text in number order.
+        /// Null and empty texts are skipped, since nothing is lost with them.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<int, string>> Get欄外用法コメント()
+        {
+            var list = new List<KeyValuePair<int, string>>();
+            foreach (var pair in 用法コメント表)
             {
-                case 1: 用法コメント1 = text; break;
-                case 2: 用法コメント2 = text; break;
-                case 3: 用法コメント3 = text; break;
-                case 4: 用法コメント4 = text; break;
-                case 5: 用法コメント5 = text; break;
-                default: break;
+                var 欄あり = pair.Key >= 1 && pair.Key <= 用法コメント欄数;
+                if (!欄あり && !string.IsNullOrEmpty(pair.Value))
+                {
+                    list.Add(pair);
+                }
             }
+            return list;
         }
     }
 }
